When a reload of the event log fails, the user loses everything that was on screen: the list is emptied up front, a warning appears, and the screen then says there are no log entries, which is not true. If the read throws, refresh or load-more stays busy for good.

Entries already shown should stay until new ones arrive, and survive any failed read. A failure with nothing to show should say so instead of claiming an empty log. Thrown errors should be logged and give the same warning, and the controls must become usable again. After a successful clear, old entries must not linger.

The trouble starts in RefreshLog. Before it knows whether the device will answer, it clears unfilteredEntries and Entries, resets the reader, and only then starts ReadLog. The error branch in ReadLog carries a comment saying that an error status keeps the current lists and only warns the user. For a load-more that holds. For a reload it does not, because there is nothing left to keep by the time the branch runs.

What follows makes it worse. Once ReadLog returns, RefreshLog makes the empty view visible because Entries is empty, and sets EmptyLogText to the NoLogEntries text unconditionally. A failed reload therefore ends with a screen claiming the log is empty, when in truth it could not be read. Someone looking at a machine's event log may well take that at face value, so I count it as wrong information and not just an unlucky layout.

The second weakness is what happens when Read throws instead of returning an error status. The finally block in ReadLog resets stopRead, but the exception travels on through RefreshLog, skipping the lines that restore the empty view, and into RefreshCommand, where IsRefreshing = false is never reached. Load-more has the same shape: IsLoadingMoreItems stays true and CanRefresh stays false. Since LoadMoreCommand checks isLoadingMoreItems in its canExecute, and refresh is gated by CanRefresh, one exception there blocks both ways of reading again.

A smaller symptom belongs to the same cause. ReadLog hides the info bar before reading and only shows it again in the success branch. After a failed load-more the entries are still there, but the bar with the count and the show-all action is gone.

Take a screen showing 40 entries and a refresh for which Read gives ReadStatus.Error. Today both lists drop to 0, the warning is shown, IsEmptyViewVisible becomes true and the text is NoLogEntries. With the new flow the 40 entries remain throughout, the warning is shown, IsEmptyViewVisible is false and the info bar is visible again. If the same refresh succeeds with 42 entries, the lists go from 40 to 42 in one replacement instead of passing through an empty state that lasts as long as the read.

I considered taking a snapshot of both lists in RefreshLog and putting it back after a failure. That keeps the up-front clearing, but the user would see the list vanish and return, and every exit path would have to remember the restore. Not touching the lists until there is a result is simpler, and it makes the existing comment in the error branch true for both callers. The loading text is then needed only when nothing is displayed, so RefreshLog shows the empty view only if Entries is empty.

RefreshLog has to know how the read went in order to pick the right text, so ReadLog returns a bool. readLogTask can stay a plain Task, because a Task of bool is assignable to it, and load-more can go on ignoring the value. For a failed read with no visible entries I reuse the FailedPermissions text. It is already what the warning for a failed read says, so the empty view and the notification agree and no new translation is needed.

For exceptions I want ReadLog to treat them as failed reads: log them, warn, return false. The exception is a read that was deliberately stopped. Close cancels stopRead and probably relies on seeing the outcome of the awaited task, so I do not want to swallow that. A filter on the catch that looks at whether cancellation was requested on stopRead separates the two better than the exception type would, since a timeout inside the service can also arrive as a TaskCanceledException. The filter is evaluated before the finally block sets stopRead to null, and reading IsCancellationRequested on a disposed source is safe.

Because a cancelled read still throws, both commands need a finally for their busy state. That also covers anything unexpected beyond the read itself, such as the notification service failing. RefreshLog gets the same treatment for the empty view, so the loading text cannot be left standing.

Keeping the old entries has one consequence I have to handle: the Clear option. After ClearLog succeeds, the code sets IsRefreshing to true and relies on the reload to empty the list. If that reload failed under the new rule, the screen would keep showing entries that have just been deleted from the device. The success branch therefore empties both lists itself before asking for the reload. With 40 entries, a successful clear and a failing reload, the result is 0 entries and the failure text.

Both places then need to replace the two lists together, so I put that in one small method, ReplaceEntries. It runs the filter and materialises the result before clearing anything. If ApplyFilter were to throw, it would do so while the old lists are intact, which matters now that such an exception is caught and treated as a failure that leaves the entries alone. The active search, event-type filter and sort apply to the new data just as they do today.

The reader's position deserves a thought. RefreshLog resets it before reading, so after a failed reload the old entries are on screen while the reader probably stands at the start of the log. If the user then loads more, the read begins from the top and its result replaces the lists, which amounts to retrying the reload. That is acceptable and does not mix old and new entries. The early return for EndOfLog gives true, since there was nothing to read. It should not be hit right after Reset, because today's reload would otherwise always end empty.

The warning moves to the end of ReadLog, after the info bar and header have been brought up to date, and it is still awaited. The info bar's visibility is now set in the finally block from Entries.Any(), the same expression the success branch uses. A successful read therefore gives the same result as before, while a failed load-more gets its bar back.

Tests should pin down the failures first. With entries loaded, a reload returning the error status and one that throws should both leave Entries unchanged, IsRefreshing false and the empty view hidden. A failed first load should show the failure text, and a successful read of an empty log should still show NoLogEntries. A throwing load-more should end with IsLoadingMoreItems false and CanRefresh true. A clear followed by a failed reload should leave no entries, and a read cancelled through its token should still surface as a cancellation on the awaited task while the busy flags are released.

@@ -5,7 +5,8 @@
  * Clear or Refresh), while LoadMoreCommand reads further on from where the reader stands. The
  * stopRead field is non-null only while a read runs: RefreshLog skips its work while it is set,
  * and Close cancels it and waits for the read. Search, event-type filter and sort state live in
- * the filter object, and every change re-applies it to the full list.
+ * the filter object, and every change re-applies it to the full list. Both lists are replaced only
+ * once a read has delivered its entries, so a failed read leaves them as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -299,6 +300,9 @@
           {
             case OperationStatus.Success:
               DependencyService.Resolve<INotificationService>().ShowNotification(base.Texts.LogCleared.Value, NotificationLevel.Info, 3000);
+              // The shown entries no longer exist on the device, so they must not survive a reload
+              // that fails.
+              this.ReplaceEntries(new List<EntryViewModel>());
               // Reloads the now cleared log so the list matches the device.
               IsRefreshing = true;
               break;
@@ -341,8 +345,8 @@
     public string? EmptyLogText { get => this.emptyLogText; set => this.SetProperty(ref this.emptyLogText, value); }
 
     /// <summary>
-    /// All converted entries of the last read; Entries is always derived from it through the
-    /// filter.
+    /// All converted entries of the last successful read, kept while a new read runs; Entries is
+    /// always derived from it through the filter.
     /// </summary>
     List<EntryViewModel> unfilteredEntries = new List<EntryViewModel>();
     public ObservableRangeCollection<EntryViewModel> Entries { get; } = new ObservableRangeCollection<EntryViewModel>();
@@ -353,31 +357,48 @@
       if (this.stopRead != null) 
         return;
 
+      // Entries already shown stay until the read delivers new ones, so the loading text is only
+      // needed when there is nothing on the screen.
       this.EmptyLogText = base.Texts.LoadingInfoText.Value;
-      this.IsEmptyViewVisible = true;
-      this.unfilteredEntries.Clear();
-      this.Entries.Clear();
+      this.IsEmptyViewVisible = this.Entries.Any() == false;
       // Resetting the reader makes the reload start from the beginning of the log instead of after
       // the last loaded batch.
       this.logReader.Reset();
 
-      this.readLogTask = this.ReadLog();
-      await this.readLogTask;
-      // The empty view stays only when the filtered list ended up empty, then the loading text
-      // gives way to the no-entries text.
-      this.IsEmptyViewVisible = this.Entries.Any() == false;
-      this.EmptyLogText = base.Texts.NoLogEntries.Value;
-    }
-
-    private async Task ReadLog()
+      string finalEmptyText = base.Texts.NoLogEntries.Value;
+      try
+      {
+        var currentRead = this.ReadLog();
+        this.readLogTask = currentRead;
+        if (await currentRead == false)
+        {
+          // A log that could not be read must not be presented as an empty one.
+          finalEmptyText = base.Texts.FailedPermissions.Value;
+        }
+      }
+      finally
+      {
+        // The empty view stays only when the filtered list ended up empty, then the loading text
+        // gives way to the text matching the outcome.
+        this.IsEmptyViewVisible = this.Entries.Any() == false;
+        this.EmptyLogText = finalEmptyText;
+      }
+    }
+
+    /// <summary>
+    /// Reads on from where the reader stands. Returns false when the read failed; the lists are
+    /// then unchanged and the user has been warned. A read cancelled by Close still throws.
+    /// </summary>
+    private async Task<bool> ReadLog()
     {
       // At the end of the log there is nothing to read, so stopRead, the lists and the header stay
       // as they are.
       if (this.logReader.EndOfLog)
       {
-        return;
-      }
-
+        return true;
+      }
+
+      bool succeeded = false;
       try
       {
       using (this.stopRead = new CancellationTokenSource())
@@ -404,40 +425,64 @@
               base.Logger.Error("Failed to add event entry: data from the device is corrupted.", ex);
             }
           }
-          // Both lists are replaced by this read's entries, with the displayed list passed through
-          // the current filter and sort.
-          this.unfilteredEntries.Clear();
-          this.Entries.Clear();
-          this.unfilteredEntries.AddRange(processedLogGroups);
-          Entries.AddRange(logFilter.ApplyFilter(processedLogGroups), NotifyCollectionChangedAction.Add);
-          base.ToolbarConfig.InfoBar.IsVisible = this.Entries.Any();
+          this.ReplaceEntries(processedLogGroups);
+          succeeded = true;
         }
-        else
-        {
-          // An error status keeps the current lists and only warns the user.
-          await DependencyService.Resolve<INotificationService>().ShowNotificationAsync(base.Texts.FailedPermissions.Value, NotificationLevel.Warning, 3000);
-        }
-      }
+      }
+      }
+      // An exception after a requested cancellation is left to Close; any other one counts as a
+      // failed read.
+      catch (Exception ex) when (this.stopRead?.IsCancellationRequested != true)
+      {
+        this.Logger.Error("EventLog - error while reading the log.", ex);
       }
       finally
       {
-      // Cleared even when Read throws, otherwise RefreshLog would treat a read as running and
-      // never start again.
-      this.stopRead = null;
+        // Cleared even when Read throws, otherwise RefreshLog would treat a read as running and
+        // never start again.
+        this.stopRead = null;
+        // After a failed read the kept entries get their info bar back.
+        base.ToolbarConfig.InfoBar.IsVisible = this.Entries.Any();
       }
       // Runs after every read, including failed ones, so the header and load-more text reflect the
       // final state.
       this.RaisePropertyChanged(nameof(this.LoadMoreItemsText));
       this.UpdateSubToolbar(this.HeaderText, this.HasSearchOrFilter ? base.Texts.ShowAll.Value : "");
+
+      if (!succeeded)
+      {
+        // A failed read keeps the current lists and only warns the user.
+        await DependencyService.Resolve<INotificationService>().ShowNotificationAsync(base.Texts.FailedPermissions.Value, NotificationLevel.Warning, 3000);
+      }
+      return succeeded;
+    }
+
+    /// <summary>
+    /// Replaces both lists, with the displayed one passed through the current filter and sort. The
+    /// filter runs before anything is cleared, so an exception in it leaves the lists intact.
+    /// </summary>
+    private void ReplaceEntries(List<EntryViewModel> entries)
+    {
+      var visibleEntries = this.logFilter.ApplyFilter(entries).ToList();
+      this.unfilteredEntries.Clear();
+      this.unfilteredEntries.AddRange(entries);
+      this.Entries.Clear();
+      this.Entries.AddRange(visibleEntries, NotifyCollectionChangedAction.Add);
     }
 
     private AsyncCommand? refreshCommand;
     public ICommand RefreshCommand => refreshCommand ??= new AsyncCommand(async () =>
     {
-      await this.RefreshLog();
-      // Clearing IsRefreshing afterwards recomputes CanLoadMoreItems and re-enables the toolbar
-      // commands.
-      this.IsRefreshing = false;
+      try
+      {
+        await this.RefreshLog();
+      }
+      finally
+      {
+        // Clearing IsRefreshing afterwards recomputes CanLoadMoreItems and re-enables the toolbar
+        // commands, also when the read was cancelled.
+        this.IsRefreshing = false;
+      }
     }, canExecute: () => this.CanRefresh);
 
     private bool isRefreshing;
@@ -511,12 +556,18 @@
     {
       this.IsLoadingMoreItems = true;
       this.CanRefresh = false;
-      this.readLogTask = this.ReadLog();
-      await this.readLogTask;
-      // Recomputed here because IsRefreshing is not touched by this path.
-      this.CanLoadMoreItems = this.logReader.CanReadMore && this.Entries.Any();
-      this.IsLoadingMoreItems = false;
-      this.CanRefresh = true;
+      try
+      {
+        this.readLogTask = this.ReadLog();
+        await this.readLogTask;
+      }
+      finally
+      {
+        // Recomputed here because IsRefreshing is not touched by this path.
+        this.CanLoadMoreItems = this.logReader.CanReadMore && this.Entries.Any();
+        this.IsLoadingMoreItems = false;
+        this.CanRefresh = true;
+      }
     }, () => this.isLoadingMoreItems is false, allowsMultipleExecutions: false);
 
 
